Make the rules for the tournament commentary action easier to read and tune. The success chance is one very long expression of ten terms, the list of genres that allow the action is a chain of eight comparisons, and the success and failure outcomes each repeat the same durations and the same follow-up odds. Anyone rebalancing the action has to change those numbers twice and can easily miss one. Each rule should be stated once and be readable at a glance. Nothing may change in play: same chances, rolls, buff keys, durations, results and genres.

Completion currently does two jobs in one stretch of code. It adds up a chance from eight weighted progress values, the attention factor and the action's own level, then compares a roll from 1 to 110 with it. Each branch then applies an outcome: a buff for 3, a second roll from 1 to 10 that passes below 7, a check buff for 7, and the removal of the opposite check. The two branches differ only in which keys they use and which result they return, yet the 3, the 7 and the odds are written out in both. If someone raises the duration on the success side alone, the outcomes drift apart and nothing signals it. The comment explaining the 60% also sits only in the success branch, so the failure side carries unexplained numbers.

I want the outcome rule to live in one private method that takes three keys: the outcome buff, the check to add and the check to remove. The branches then just pick keys and return their result. I considered passing a single word such as success or failure and building the keys from it, as the level buff does with its number. I prefer complete keys, because these strings are probably matched elsewhere, and a text search for comment_tourney_failure_check should still lead straight here. The price is three string parameters in a row that could be swapped, so the two calls need a careful read: the success call adds the success check and removes the failure one, and the failure call does the reverse.

For the chance, I keep one expression and give each term its own line. Splitting it into subtotals for stats and skills would look tidy, but it would regroup a floating-point sum, and a chance sitting right on a whole number could then round differently against the integer roll. With the terms in the same order and no new parentheses, the arithmetic is the same. The weights also line up under the comment that says they add to 105, so that claim can be checked by eye: 20, 20, 15, 10, 5, 20, 10 and 5.

A worked case: every progress at 0.5, the attention factor at 40 and the action at level 10. The weighted part is 52.5, so the chance is 102.5 today. A roll of 102 succeeds and a roll of 103 fails. The reshaped expression adds the same ten terms and also gives 102.5, so both rolls land as before. Take the 103. Today the failure buff goes on for 3, and a second roll of 6 adds the failure check for 7 and removes the success check, while a 7 leaves both checks alone. The shared method, given the failure keys, does the same in the same order.

The genre rule becomes a static list that the condition asks for membership. For MOBA, the present chain is true at its fourth comparison, and the list contains it as well; a genre outside the eight is false in both forms. A list is enough for eight entries, and the remaining requirements in the return statement need no attention, since they still read the same boolean.

The order of random draws matters too. The chance is still computed before the first roll, and the second roll still happens after the outcome buff is added, once per completion on either side. Anything that relies on a seeded sequence therefore consumes the same two draws.

A test should pin the four outcome combinations, success or failure with the second roll at 6 and at 7, checking keys, durations, removal and the returned result. It should also cover the boundary around 102.5, and run through each of the eight genres plus one that is not among them, with the other conditions satisfied.

@@ -15,10 +15,27 @@
 namespace StreamerActionScripts {
 	public class StreamerActionScript_comment_tourney : StreamerActionScript
 	{
+		// The action is only available while the current genre is one of these.
+		private static readonly List<Genre> TournamentGenres = new List<Genre>
+		{
+			Genre.Action, Genre.Fighting, Genre.MMO, Genre.MOBA,
+			Genre.TCG, Genre.Strategy, Genre.Survival, Genre.Simulation
+		};
 
         public StreamerActionScript_comment_tourney()
         {
         }
+		private void ApplyOutcome(string outcomeBuff, string check, string oppositeCheck)
+		{
+			Buffs.Add(outcomeBuff,3);
+			// This gives a 60% chance, because 1 to 6 out of 1 to 10 passes. The opposite
+			// check is removed so the two checks do not both come from this path.
+			if(Random.Range(1,11) < 7){
+				Buffs.Add(check,7);
+				Buffs.Remove(oppositeCheck);
+			}
+		}
+
 		public override void OnStarted(int level)
 		{
 			// The buff key carries the level, so level 3 adds comment_tourney_buff_3 for 4.
@@ -32,30 +49,29 @@
 			// The weights add to 105 if every progress were 1, and the roll covers 1 to 110, so
 			// this uses a wider scale than the other commentary actions. With attention values of
 			// 64, 36 and 25 the factor is 40; any chance above 110 always succeeds.
-			float chance = 20f*Genres.CurrentGenreStarProgress+20f*Streamer.GetStatProgress(Stat.Voice)+15f*Streamer.GetStatProgress(Stat.Intelligence)+10f*Streamer.GetStatProgress(Stat.Emotionality)+5f*Streamer.GetStatProgress(Stat.Luck)+20f*Streamer.GetSkillProgress(Skill.Commentary)+10f*Streamer.GetSkillProgress(Skill.Preparation)+5f*Streamer.GetSkillProgress(Skill.StressResist)+GameAttentionFactor+StreamerActions.GetLevel("comment_tourney");
+			float chance = 20f*Genres.CurrentGenreStarProgress
+				+20f*Streamer.GetStatProgress(Stat.Voice)
+				+15f*Streamer.GetStatProgress(Stat.Intelligence)
+				+10f*Streamer.GetStatProgress(Stat.Emotionality)
+				+5f*Streamer.GetStatProgress(Stat.Luck)
+				+20f*Streamer.GetSkillProgress(Skill.Commentary)
+				+10f*Streamer.GetSkillProgress(Skill.Preparation)
+				+5f*Streamer.GetSkillProgress(Skill.StressResist)
+				+GameAttentionFactor
+				+StreamerActions.GetLevel("comment_tourney");
 			if(Random.Range(1,111) < chance){
-				Buffs.Add("comment_tourney_buff_success",3);
-				// This gives a 60% chance, because 1 to 6 out of 1 to 10 passes. The opposite
-				// check is removed so the two checks do not both come from this path.
-				if(Random.Range(1,11) < 7){
-					Buffs.Add("comment_tourney_success_check",7);
-					Buffs.Remove("comment_tourney_failure_check");
-				}
+				ApplyOutcome("comment_tourney_buff_success","comment_tourney_success_check","comment_tourney_failure_check");
 				return StreamerActionResult.Success;
 			}
 			else
 			{
-				Buffs.Add("comment_tourney_buff_failure",3);
-				if(Random.Range(1,11) < 7){
-					Buffs.Add("comment_tourney_failure_check",7);
-					Buffs.Remove("comment_tourney_success_check");
-				}
+				ApplyOutcome("comment_tourney_buff_failure","comment_tourney_failure_check","comment_tourney_success_check");
 				return StreamerActionResult.Failure;
 			}
         }
         public override bool CheckConditions(int level)
         {
-			bool genreCheck = Genres.CurrentGenre == Genre.Action || Genres.CurrentGenre == Genre.Fighting || Genres.CurrentGenre == Genre.MMO || Genres.CurrentGenre == Genre.MOBA || Genres.CurrentGenre == Genre.TCG || Genres.CurrentGenre == Genre.Strategy || Genres.CurrentGenre == Genre.Survival || Genres.CurrentGenre == Genre.Simulation;
+			bool genreCheck = TournamentGenres.Contains(Genres.CurrentGenre);
             // The level prerequisites are read through StreamerActions.GetLevel, so raising either
             // of the other two actions below 8 locks this one again.
             return StreamerActions.GetLevel("comment_replays") >= 8 && StreamerActions.GetLevel("comment_viewers") >= 8 && Globals.Get<int>("comments_replays_tournaments") == 1 && genreCheck && Buffs.GetDuration("voice_gone_debuff") < 0 && Inventory.GetItemInSlot(EquipmentSlotType.Microphone) != null;
